The small image preview painted beside a property value is misleading. The picture is stretched to the whole swatch whatever its shape, so a wide logo looks squashed. An opaque picture also paints over the frame drawn just before it, and nothing marks which parts of an image are transparent. The preview should keep the image's proportions, sit centred inside a frame that stays visible, and show transparent areas over a light checkered ground. Extremely thin images must still leave a visible trace, and a swatch too small to hold a picture should show only its frame.

The preview exists so that someone scanning a list of properties can recognise an image without opening it. Today PaintValue works against that. It takes e.Bounds, shrinks a copy by one pixel each way, draws the window-frame rectangle along that copy, and then calls DrawImage with the full e.Bounds. The shape of the image plays no part, so every picture comes out with the shape of the swatch. The comments beside those calls already admit both effects: the image is stretched, and it covers the frame.

Two separate causes sit in that one DrawImage call. The destination rectangle is the swatch itself, not something derived from the image, which is where the distortion comes from. It is also the same rectangle whose outermost pixels hold the frame, so an opaque image erases the border that was drawn a moment before. A transparent image lets parts of the frame through instead, which means the border looks different depending on the picture.

A concrete case helps. Take a swatch at the origin, 20 wide and 14 high, and an image of 200 by 50. At present the frame rectangle is 19 by 13 and covers columns 0 to 19 and rows 0 to 13. The image then fills exactly the same 20 by 14 pixels, scaled by 0.1 across and 0.28 down, so a four-to-one banner turns into a nearly square block with no border around it.

What I want is the largest rectangle with the image's own proportions that fits inside the frame, centred. For the same swatch the inner area starts at (1, 1) and is 18 by 12. The banner is limited by width: it gets 18 pixels across, and 18 times 50 over 200 gives 4.5, which integer division takes down to 4. Centring leaves it at (1, 5), 18 by 4. A 32 by 32 icon is limited by height instead and lands at (4, 1) as a 12 by 12 square, where today it is pulled out to 20 by 14.

I put that calculation in a private static method, GetPreviewBounds, which takes plain numbers and a rectangle and touches no Graphics. The choice between the two limits is a comparison of cross products, area width times image height against area height times image width, which avoids floating point entirely. Because the division rounds down, the computed side cannot exceed the area. I do the products in long, since an image's dimensions come from whatever file the user picked and I would rather not rely on them being modest.

Rounding down has one bad consequence: a very thin image can reach zero pixels. A 1000 by 10 strip in the 18 by 12 area would get a height of 0.18, hence nothing. I hold the computed side at a minimum of one pixel, so such an image still shows as a line. An image that reports a width or height of zero has no proportions to keep, and would divide by zero if both were zero, so it simply receives the whole inner area. I doubt this is common, but a drawing format might produce it and a paint routine is a poor place to throw.

I considered leaving small images at their natural size. Today they are enlarged to fill the swatch, and a tiny icon drawn at its own size would be hard to make out, so I keep enlarging and only correct the proportions. The other obvious alternative is to fill the swatch and crop the excess. That avoids empty strips, but it hides the ends of a wide logo, which are often the recognisable part. Empty strips beside the image are a fair price, and they simply show whatever background the swatch already has.

Transparency needs its own treatment, because a pale image with clear areas is hard to tell from one with a solid pale background. Filling the preview rectangle with a light grey and white checker before drawing makes the difference visible. I fill only the rectangle the image occupies, not the whole inner area, so that the checker also tells the viewer where the image ends. I do not try to find out first whether the image has transparency: opaque pixels hide the pattern anyway, and asking the question reliably for bitmaps and metafiles alike is more trouble than it saves. At most, a smoothed edge pixel may let a hint of it through.

The checker needs a HatchBrush, which comes from System.Drawing.Drawing2D, part of the drawing library this code already uses. PaintValue probably runs on every repaint of a row, so I create the brush on the first paint and keep it in a field. The class already handles its file dialog that way and has a Dispose to release it, so the brush follows the same route: it is disposed, its field goes back to null, and a later paint would just create another. The summary on Dispose(bool) has to mention it, as it currently speaks of the file dialog alone.

The order of drawing changes too. The frame now comes last, with the same pen and the same rectangle as before. In principle the image no longer reaches the border, but if a drawing strays slightly past its rectangle the frame still wins. If the bounds leave no room once a pixel is taken from each side, as with a swatch two pixels high, the image is skipped and only the frame is drawn. A value that is not an image still paints nothing.

PictureEditor derives from this class and hands its converted value to base.PaintValue with the same Graphics and Bounds, so it picks up the new preview with no work of its own. That is what I want, since two kinds of image property should not look different. The signature stays as it is and all the new members are private, so nothing there needs adapting.

A test can paint into a bitmap and read pixels back. With a 20 by 14 swatch and a solid red 200 by 50 image, the corners and edges should have the frame colour, the middle should be red, and a point such as (10, 2) should keep the background. A fully transparent image should show both checker colours inside its rectangle. A 1000 by 10 strip should leave at least one painted row, and a two-pixel-high swatch should complete without an exception. Painting again after Dispose is also worth pinning down, since the brush has to come back.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -10,11 +11,19 @@
 {
 	#region class ImageEditor
 	/// <summary>
-	/// ImageEditor
+	/// Lets the user choose an image file for a property and paints a small preview of the
+	/// current image. The preview keeps the image's proportions, stays inside its frame and
+	/// shows transparent parts over a checkered ground.
 	/// </summary>
 	public class ImageEditor : UITypeEditor, IDisposable
 	{
         internal FileDialog  fileDialog;
+		// The space the preview's frame takes on each side of the bounds, in pixels.
+		private const int PreviewFrameWidth = 1;
+		// The checkered ground behind the preview. It is created on the first paint and reused.
+		// Dispose releases it.
+		private HatchBrush transparencyBrush;
+
 		/// <summary>
 		/// This returns the loaded image, the property's current value if loading returned null, or
 		/// the incoming value if the dialog was cancelled or loading threw.
@@ -64,6 +73,40 @@
 			return UITypeEditorEditStyle.Modal;
 		}
 
+		/// <summary>
+		/// Gets the largest rectangle with the image's proportions that fits in the area,
+		/// centred in that area.
+		/// </summary>
+		/// <param name="imageWidth">The width of the image.</param>
+		/// <param name="imageHeight">The height of the image.</param>
+		/// <param name="area">The area to fit the image in. It must not be empty.</param>
+		private static Rectangle GetPreviewBounds(int imageWidth, int imageHeight, Rectangle area)
+		{
+			// An image without a size has no proportions to keep, so it gets the whole area.
+			if ((imageWidth <= 0) || (imageHeight <= 0))
+			{
+				return area;
+			}
+
+			int width = area.Width;
+			int height = area.Height;
+			// The products are computed as long so that large images cannot overflow them.
+			// The computed side is at least one pixel, so very thin images stay visible.
+			if ((long)area.Width * imageHeight <= (long)area.Height * imageWidth)
+			{
+				height = Math.Max(1, (int)((long)area.Width * imageHeight / imageWidth));
+			}
+			else
+			{
+				width = Math.Max(1, (int)((long)area.Height * imageWidth / imageHeight));
+			}
+			return new Rectangle(
+				area.X + (area.Width - width) / 2,
+				area.Y + (area.Height - height) / 2,
+				width,
+				height);
+		}
+
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
 		{
 			return true;
@@ -74,15 +117,27 @@
 			Image img = e.Value as Image;
 			if (img != null)
 			{
+				Rectangle inner = Rectangle.Inflate(e.Bounds, -PreviewFrameWidth, -PreviewFrameWidth);
+				// Bounds that leave no room inside the frame show the frame alone.
+				if ((inner.Width > 0) && (inner.Height > 0))
+				{
+					Rectangle preview = GetPreviewBounds(img.Width, img.Height, inner);
+					if (this.transparencyBrush == null)
+					{
+						this.transparencyBrush = new HatchBrush(HatchStyle.SmallCheckerBoard, Color.LightGray, Color.White);
+					}
+					// The ground shows only through the transparent parts of the image.
+					e.Graphics.FillRectangle(this.transparencyBrush, preview);
+					e.Graphics.DrawImage(img, preview);
+				}
+
 				Rectangle r = e.Bounds;
 				// The rectangle is shrunk by one pixel so the frame's right and bottom edges fall
 				// inside the bounds.
 				r.Width--;
 				r.Height--;
+				// The frame is drawn last, so the image cannot cover it.
 				e.Graphics.DrawRectangle(SystemPens.WindowFrame, r);
-				// The image is stretched to the whole bounds and drawn after the frame, so it
-				// covers the frame.
-				e.Graphics.DrawImage(img, e.Bounds);
 			}
 		}
         #region dispose
@@ -99,7 +154,7 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Releases the file dialog when called with disposing set to true.
+        /// Releases the file dialog and the preview's brush when called with disposing set to true.
         /// </summary>
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
@@ -111,6 +166,11 @@
                     this.fileDialog.Dispose();
                     this.fileDialog = null;
                 }
+                if (this.transparencyBrush != null)
+                {
+                    this.transparencyBrush.Dispose();
+                    this.transparencyBrush = null;
+                }
             }
         }
         #endregion
